Cull Faces always deletes the faces that meet a true in the pattern. Anyone whose pattern marks the faces to keep has to negate it upstream before wiring it in, which adds clutter to the definition and is easy to get backwards. Let the user choose, per component, to have the pattern read the other way round, so that true keeps a face and false deletes it. The choice should be undoable, be saved with the definition, and show on the component. Existing definitions must load and behave exactly as they do today.

The pattern in Cull Faces has one fixed meaning. For each face, the counter iC moves one step through the list C, wraps to zero when it reaches C.Count, and the face index i goes into faceIndices when C[iC] is true. What goes into that list is what gets deleted, so true always means delete. Nothing in the component lets the user say the opposite.

That is awkward because patterns often come from a test that describes the faces worth keeping. The user then has to put a negation between the test and this component. Forgetting it gives no error, just the complementary set of faces, which on a dense mesh can look plausible. The component already owns the interpretation of the pattern, so it is the natural place for the choice.

The obvious route is a third boolean input, but I don't want it. The component keeps its ComponentGuid, and saved definitions probably rely on the set of parameters recorded for that Guid, so a changed parameter list risks load complaints. A separate component with the opposite meaning would duplicate the whole loop for the sake of one condition. A toggle in the component's context menu leaves inputs and outputs alone and suits a setting that is chosen once and seldom driven by data.

In the loop, the condition becomes C[iC] != invertPattern. With the flag false this is the same test as C[iC], so the default path collects the same indices in the same order. With the flag true it collects exactly the faces whose pattern value is false. I prefer this to negating C in advance, since it leaves the list alone and keeps the wrapping logic as the single place where pattern position matters.

Take the pattern [true, false] on a mesh with 5 faces. The pattern values met are true, false, true, false, true, so the present lines collect 0, 2 and 4, and the new lines do the same while the option is off. With it on, they collect 1 and 3, and faces 0, 2 and 4 survive. For the pattern [false, false, true] on 4 faces, the present result is face 2 alone; inverted, it is 0, 1 and 3. The two selections always split the faces between them, whatever the pattern length.

The flag has to persist, otherwise a reopened definition would silently fall back to deleting the wrong half. I store it in Write and fetch it in Read with TryGetBoolean, starting from false. A definition saved before this option exists holds no such entry, so it loads as not inverted and gives what it gives now. Clicking the menu item records an undo event before the value flips, then expires the solution so the result updates at once. Undo should restore the earlier state through the same Write and Read pair, which is one more reason to write the value every time and not only when it is true.

A hidden mode would be a trap for whoever opens the definition next, so the property setter also sets Message to "Inverted" when the option is on and to null when it is off. Since both the click and Read go through that setter, the label cannot drift from the flag. An all-false pattern with the option on selects every face for deletion, just as an all-true pattern does today; that follows from what the user asks for, and I add no special case. The header comment, the class summary and the example beside the wrap all state the fixed meaning or imply it, so they need to mention the inverted reading too.

A test should pin the collected faces for [true, false] on 5 faces in both states, and a pattern whose length does not divide the face count. It should also check that the setting survives a Write and Read round trip, that reading data without the entry gives false and no label, and that undo after a click brings back both the earlier result and the earlier label.

@@ -1,6 +1,7 @@
 /*
  * Holds two components that remove faces from a mesh. Delete Faces takes an explicit list of face
- * indices. Cull Faces builds that list from a boolean pattern repeated over all faces. Both read
+ * indices. Cull Faces builds that list from a boolean pattern repeated over all faces, and has a
+ * menu option that reads the pattern inverted. Both read
  * the mesh first, return without output if an input cannot be read, and then hand the index list
  * to DeleteFaces before outputting the same mesh object.
  */
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Removes faces chosen by a repeating true/false pattern. A true at a pattern position deletes
-    /// the face at that position in each repeat.
+    /// the face at that position in each repeat. When the pattern is inverted, a true keeps the face
+    /// and a false deletes it.
     /// </summary>
     public class Component_MeshCullFaces : GH_Component
     {
@@ -96,6 +98,49 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{57EDD208-760A-4f0f-87E6-CA1BBD74133B}"); }
+        }
+
+        private bool invertPattern = false;
+
+        /// <summary>
+        /// If true, the pattern marks the faces to keep instead of the faces to delete.
+        /// </summary>
+        public bool InvertPattern
+        {
+            get { return invertPattern; }
+            set
+            {
+                invertPattern = value;
+                Message = invertPattern ? "Inverted" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Invert Pattern", Menu_InvertPatternClicked, true, InvertPattern);
+        }
+
+        private void Menu_InvertPatternClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Invert Pattern");
+            InvertPattern = !InvertPattern;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("InvertPattern", InvertPattern);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this value keep the default meaning of the pattern.
+            bool invert = false;
+            reader.TryGetBoolean("InvertPattern", ref invert);
+            InvertPattern = invert;
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -127,10 +172,11 @@
             {
                 iC += 1;
                 // When the pattern runs out, it wraps to the start. For example, with pattern
-                // [true, false] and 5 faces, faces 0, 2 and 4 are collected for deletion.
+                // [true, false] and 5 faces, faces 0, 2 and 4 are collected for deletion, or
+                // faces 1 and 3 if the pattern is inverted.
                 if (iC >= C.Count) iC = 0;
 
-                if (C[iC]) faceIndices.Add(i);
+                if (C[iC] != invertPattern) faceIndices.Add(i);
             }
 
             // All indices are gathered first and deleted in one call. The loop therefore sees the
